The back-office tests pin several rules only loosely or not at all. Zigbee numbering is checked on one street at a time, so nothing shows that each new street starts its own count. Only a single added family lock is checked, not a run of them. Member–lock links are counted in bulk rather than checked per member. Phone uniqueness is checked only for a brand-new member. Non-master members are never looked up, and two controllers on one street are never told apart. The tests should state each of these rules precisely, so a regression names the rule it breaks.

The test class already walks through most back-office services on top of a fresh Household. Several of its checks stop one step short of the rule the surrounding comments describe. I want to tighten those and add the few scenarios the rules imply but no test exercises. Nothing here changes production behaviour. Every check I add uses calls and field reads the class already makes in the same way.

Start with Zigbee numbering. AddControllerStoresCardWithNewZigbeeNumbersAndController checks that one fresh street gets (1, 1). ZigbeeNetworksCountUpPerStreetAndIdsPerNetwork checks that a second controller on an existing street gets network 2. Neither test shows that the count is kept per street rather than globally. A global counter would pass the first test whenever it happens to run on an empty table, and it would fail only by luck elsewhere. So I add a test that opens two distinct fresh streets with AddController and expects (1, 1) on both. It then returns to the first street and expects (2, 1). It also checks that the new controller row points back at its own card and has a different ControllerID from the first one. For example, streets "S…a" and "S…b" give (1, 1) and (1, 1), and a third controller on "S…a" gives (2, 1).

Next, family lock naming. AddLockToFamilyNamesItTakesTheNetworkAndLinksEveryMember adds exactly one lock and checks 锁2 with Zigbee ID 3. One step cannot separate "next count" from "always 2" or "always 3". I add a test that adds two more locks through the family overload of AddLock and expects 锁2 and 锁3, then (1, 3) and (1, 4) from the stored cards. It also checks that the master ends up with three link rows in Home_FamilyMember_Re_Lock. NewAccount links him to the first lock, and the family overload links every member to each new lock, which is exactly what the existing test's comments claim. For the card numbers I use "L" + Unique() instead of a constant, so the two new cards never share a number.

The link checks in LockIsReadSavedLinkedAndAddressed are the weakest part of the class. The comment before AddLock by street and controller says the new lock "is not given to any member yet", but no assertion follows. The test then counts four link rows across the family's members. That total would also come out right if, say, AddLockToMember linked the master instead of the son while AddLockToFamily added an extra row somewhere. I keep the four-row check and put precise checks between the calls. After AddLock, the rows for card.Lock.LockID must be empty. After AddLockToMember, the son must have exactly one row, and it must be for h.LockID. After AddLockToFamily, the new lock must have two rows, one for the master and one for the son. The comment on the final count now says where the four rows come from: two per lock.

I considered proving the link rows through a service getter rather than SQL. The class already reads Home_FamilyMember_Re_Lock by direct query in three tests, though, and no getter for links is called anywhere in it. Staying with Query keeps the style and invents no API.

Phone uniqueness is checked in APhoneNumberBelongsToOneMember, but only from one side. The master's own phone passes for the master and fails for ID 0. The gaps are a phone nobody holds, a saved member asking about someone else's phone, and an existing member being re-saved with a taken phone. I add all three. A fresh "139" + Unique() must pass for ID 0. Then a son is saved with it, and the master's ID must fail against the son's phone while the son's own ID passes. Finally the son's phone is set to the master's and saved again. That must return Code 0 with the same "该手机号码已被注册！" text the test already expects, and the stored phone must still be the fresh one. I reuse the rc variable the test already declares, since its type is the same.

Member lookup in MemberIsSavedReadAndFoundByPhone touches only the master. GetMemberID could easily be written to return the family's master for any phone in the family, and nothing would notice. I save a son, read him back through FamilyMemberService.Get, and expect his name, the family's ID and a MemberType other than the master's 1. The existing master check compares MemberType to 1, so I compare against the same literal instead of guessing an enum value. Then I expect GetMemberID on the son's phone to return the son's ID, not the master's.

The family list test ends by pushing the begin date past every open date to get zero rows. That shows the date filter can empty the list. It does not show that the phone filter can. I widen the dates back to 1900–9999 and set a phone nobody holds, then expect an empty list and a total of 0. The phone is "000" + Unique() without a quote mark. GetMemberID is shown to cope with quotes, but the list query has not been, and that is not what this check is about.

Finally, the address lookups. LockIsReadSavedLinkedAndAddressed checks GetURLbyLockTFCardID and GetURLbyControllerTFCardID with one controller. With one controller on a street, a lookup that joins on the street instead of the controller would still return the right URL. I add a test with a second controller on the household's street and a lock under it. Each controller ID must lead back to its own card through GetByControllerID, and the new lock must carry the second ControllerID. With 127.0.0.1:8080 set on the first controller and 127.0.0.2:8081 on the second, the first lock card must give "http://127.0.0.1:8080". The new lock card and the second controller card must both give "http://127.0.0.2:8081".

There are a few edge cases to watch. Unique() is called several times within one test, and I rely on it returning distinct values each time. That is the point of the helper, and the existing tests already count on it when they build phones and streets from separate calls. Setting the master's phone on the son in the phone test reuses a phone that stays on the master. The refused save must therefore leave the table with still one row for that phone, which the test's earlier single-row check already pins down for the first refusal. I do not repeat that check; I check the son's stored phone instead.

In the lock-linking test, the son is saved before any link calls, just as in the current lines. My single-row check on the son after AddLockToMember therefore also pins down that saving a member does not link him to existing locks on its own. The current total of four already implies this, because an automatic link would make the son's first-lock row a duplicate or a fifth row.

Where I read Zigbee numbers straight off the card entity after AddController or the street overload of AddLock, the existing Zigbee test already does the same, so those fields are filled by the call. For the family overload I read the stored card back through TFCardService.Get, as the existing family-lock test does. I have not checked that overload's entity fields directly.

No existing assertion is dropped or loosened. The only wording change is the comment on the four-row count, which now explains the count. The other new comments describe the new checks. All new tests follow the class's pattern: services created inline, Household.Ok on every call that must succeed, and tuple equality for grouped expectations.

@@ -36,6 +36,28 @@
         }
 
         [Fact]
+        public void EveryNewStreetStartsItsOwnNetworkCount()
+        {
+            // Two streets seen for the first time each open their own network 1, so the numbers
+            // are kept per street rather than across all streets.
+            var east = new TFCardEntity { TFCardType = (int)TFCardType.Controller, TFCardNumber = "C" + Unique() };
+            var west = new TFCardEntity { TFCardType = (int)TFCardType.Controller, TFCardNumber = "C" + Unique() };
+            string eastStreet = "S" + Unique();
+            Household.Ok(new ControllerService().AddController(east, eastStreet));
+            Household.Ok(new ControllerService().AddController(west, "S" + Unique()));
+            Assert.Equal((1, 1), (east.ZigbeeNetID, east.ZigbeeID));
+            Assert.Equal((1, 1), (west.ZigbeeNetID, west.ZigbeeID));
+
+            // Returning to the first street continues its own count with network 2.
+            var again = new TFCardEntity { TFCardType = (int)TFCardType.Controller, TFCardNumber = "C" + Unique() };
+            Household.Ok(new ControllerService().AddController(again, eastStreet));
+            Assert.Equal((2, 1), (again.ZigbeeNetID, again.ZigbeeID));
+            // The new controller row points back at its own card, not at the street's first one.
+            Assert.Equal(again.TFCardID, new ControllerService().Get(again.Controller.ControllerID).TFCardID);
+            Assert.NotEqual(east.Controller.ControllerID, again.Controller.ControllerID);
+        }
+
+        [Fact]
         public void NewAccountOpensFamilyWithMasterControllerAndLock()
         {
             Household h = Household.Open(Unique());
@@ -73,6 +95,29 @@
             Assert.Equal((1, 3), (stored.ZigbeeNetID, stored.ZigbeeID));
             // Adding a lock to a family links it to every member, here the master and the son.
             Assert.Equal(2, Query("SELECT MemberID FROM Home_FamilyMember_Re_Lock WHERE LockID = " + added.LockID).Rows.Count);
+        }
+
+        [Fact]
+        public void FurtherFamilyLocksCountUpNamesAndZigbeeIds()
+        {
+            Household h = Household.Open(Unique());
+            var second = new TFCardEntity { TFCardType = (int)TFCardType.Lock, TFCardNumber = "L" + Unique() };
+            var third = new TFCardEntity { TFCardType = (int)TFCardType.Lock, TFCardNumber = "L" + Unique() };
+            Household.Ok(new LockService().AddLock(second, h.Family.FamilyID));
+            Household.Ok(new LockService().AddLock(third, h.Family.FamilyID));
+
+            // Each lock added to the family takes the next name under the controller.
+            LockEntity secondLock = new LockService().Get(second.Lock.LockID);
+            LockEntity thirdLock = new LockService().Get(third.Lock.LockID);
+            Assert.Equal(("锁2", "锁3"), (secondLock.LockName, thirdLock.LockName));
+            // After the controller (ID 1) and the first lock (ID 2), the device IDs go on with 3
+            // and 4 on network 1.
+            TFCardEntity secondStored = new TFCardService().Get(second.TFCardID);
+            TFCardEntity thirdStored = new TFCardService().Get(third.TFCardID);
+            Assert.Equal((1, 3), (secondStored.ZigbeeNetID, secondStored.ZigbeeID));
+            Assert.Equal((1, 4), (thirdStored.ZigbeeNetID, thirdStored.ZigbeeID));
+            // The master ends up linked to all three of the family's locks.
+            Assert.Equal(3, Query("SELECT LockID FROM Home_FamilyMember_Re_Lock WHERE MemberID = " + h.Master.MemberID).Rows.Count);
         }
 
         [Fact]
@@ -176,6 +221,13 @@
             // A begin date after every open date leaves no rows, and the total drops to 0.
             Assert.Empty(new FamilyService().GetList(query, out total));
             Assert.Equal(0, total);
+
+            // With the dates wide open again, a phone that belongs to nobody matches no family.
+            query.BeginDate = new DateTime(1900, 1, 1);
+            query.EndDate = new DateTime(9999, 1, 1);
+            query.MobilePhone = "000" + Unique();
+            Assert.Empty(new FamilyService().GetList(query, out total));
+            Assert.Equal(0, total);
         }
 
         [Fact]
@@ -194,6 +246,15 @@
             Assert.Equal(master.MemberID, new FamilyMemberDao().GetMemberID(master.MobilePhone));
             // An unknown phone, even one holding a quote mark, returns 0.
             Assert.Equal(0, new FamilyMemberDao().GetMemberID("O'" + Unique()));
+
+            var son = new FamilyMemberEntity { FamilyID = h.Family.FamilyID, MemberName = "Son", MobilePhone = "135" + Unique() };
+            Household.Ok(service.Save(son));
+            // A member saved after the master belongs to the same family but is not a master.
+            FamilyMemberEntity stored = service.Get(son.MemberID);
+            Assert.Equal(("Son", h.Family.FamilyID), (stored.MemberName, stored.FamilyID));
+            Assert.NotEqual(1, stored.MemberType);
+            // GetMemberID finds him by his own phone rather than returning the master.
+            Assert.Equal(son.MemberID, new FamilyMemberDao().GetMemberID(son.MobilePhone));
         }
 
         [Fact]
@@ -211,6 +272,22 @@
             // The duplicate is refused with Code 0, and no MemberID is assigned.
             Assert.Equal((0, "该手机号码已被注册！", 0L), (rc.Code, rc.Summary, other.MemberID));
             Assert.Single(Query("SELECT 1 FROM Home_FamilyMember WHERE MobilePhone = '" + h.Master.MobilePhone + "'").Rows);
+
+            // A phone nobody holds is free for a member not yet saved.
+            string fresh = "139" + Unique();
+            Assert.True(service.CheckMobilePhone(0, fresh));
+            var son = new FamilyMemberEntity { FamilyID = h.Family.FamilyID, MemberName = "Son", MobilePhone = fresh };
+            Household.Ok(service.Save(son));
+            // Once saved, the phone passes only for its owner, even when another saved member asks.
+            Assert.True(service.CheckMobilePhone(son.MemberID, fresh));
+            Assert.False(service.CheckMobilePhone(h.Master.MemberID, fresh));
+
+            // Re-saving an existing member with the master's phone is refused the same way, and
+            // the stored phone stays as it was.
+            son.MobilePhone = h.Master.MobilePhone;
+            rc = service.Save(son);
+            Assert.Equal((0, "该手机号码已被注册！"), (rc.Code, rc.Summary));
+            Assert.Equal(fresh, service.Get(son.MemberID).MobilePhone);
         }
 
         [Fact]
@@ -251,9 +328,15 @@
             var card = new TFCardEntity { TFCardType = (int)TFCardType.Lock };
             // Added by street and controller, the new lock is not given to any member yet.
             Household.Ok(service.AddLock(card, h.Street, h.ControllerID));
+            Assert.Empty(Query("SELECT 1 FROM Home_FamilyMember_Re_Lock WHERE LockID = " + card.Lock.LockID).Rows);
             Household.Ok(service.AddLockToMember(member.MemberID, h.LockID));
+            // AddLockToMember links only the son, and only to the first lock.
+            Assert.Single(Query("SELECT 1 FROM Home_FamilyMember_Re_Lock WHERE MemberID = " + member.MemberID).Rows);
+            Assert.Single(Query("SELECT 1 FROM Home_FamilyMember_Re_Lock WHERE MemberID = " + member.MemberID + " AND LockID = " + h.LockID).Rows);
             Household.Ok(service.AddLockToFamily(h.Family.FamilyID, card.Lock.LockID));
-            // Four link rows are expected across the family's members after these calls.
+            // AddLockToFamily links the new lock to both the master and the son.
+            Assert.Equal(2, Query("SELECT MemberID FROM Home_FamilyMember_Re_Lock WHERE LockID = " + card.Lock.LockID).Rows.Count);
+            // Across the family that makes four link rows: master and son on each of the two locks.
             Assert.Equal(4, Query("SELECT 1 FROM Home_FamilyMember_Re_Lock r JOIN Home_FamilyMember m ON m.MemberID = r.MemberID WHERE m.FamilyID = " + h.Family.FamilyID).Rows.Count);
 
             var dao = new LockDao();
@@ -290,5 +373,30 @@
             query.EndDate = DateTime.Today.AddDays(-1);
             Assert.Empty(service.GeTFCardList(query, TFCardType.Lock, out total).Rows);
         }
+
+        [Fact]
+        public void ControllersOnOneStreetKeepTheirOwnCardsAndAddresses()
+        {
+            Household h = Household.Open(Unique());
+            var second = new TFCardEntity { TFCardType = (int)TFCardType.Controller, TFCardNumber = "C" + Unique() };
+            Household.Ok(new ControllerService().AddController(second, h.Street));
+            var card = new TFCardEntity { TFCardType = (int)TFCardType.Lock, TFCardNumber = "L" + Unique() };
+            Household.Ok(new LockService().AddLock(card, h.Street, second.Controller.ControllerID));
+
+            var cards = new TFCardService();
+            // Each controller ID leads back to its own card, and the new lock sits under the
+            // second controller.
+            Assert.Equal(h.ControllerCard.TFCardID, cards.GetByControllerID(h.ControllerID).TFCardID);
+            Assert.Equal(second.TFCardID, cards.GetByControllerID(second.Controller.ControllerID).TFCardID);
+            Assert.Equal(second.Controller.ControllerID, new LockService().Get(card.Lock.LockID).ControllerID);
+
+            // Each lock card resolves to the address of its own controller, not of the street.
+            var dao = new LockDao();
+            Household.Ok(new ControllerDao().UpdateIp(h.ControllerCard.TFCardID, "127.0.0.1", 8080));
+            Household.Ok(new ControllerDao().UpdateIp(second.TFCardID, "127.0.0.2", 8081));
+            Assert.Equal("http://127.0.0.1:8080", dao.GetURLbyLockTFCardID(h.LockCard.TFCardID));
+            Assert.Equal("http://127.0.0.2:8081", dao.GetURLbyLockTFCardID(card.TFCardID));
+            Assert.Equal("http://127.0.0.2:8081", dao.GetURLbyControllerTFCardID(second.TFCardID));
+        }
     }
 }
